A hanger naming configuration always starts with an underscore between the parts of a name. A project whose naming standard uses a hyphen or a dot has to go through every hanger kind and swap each separator by hand after creating the configuration, and one missed spot gives mixed names. It should be possible to give the separator text when creating a `DefaultHangerNamingConfigurations`, and have all five hanger kinds start with it in the usual token order. Creating one without arguments, and the static defaults, must keep giving underscores exactly as today.

The five static defaults each spell out a token sequence, and in every one of them the separator is the literal "_" passed to `DraggableSettings.GetTextSetting`. It stands three times in the single-rod, multiple-rod, Toughwire and Toughwire trapeze sequences and four times in the strap sequence, so sixteen times in all. Nothing lets a caller say that another text is wanted. The header comment states that the instance properties start from those defaults, so each new configuration inherits the underscore as well.

The sequences mix two decisions. Which tokens come in which order is what makes a default useful for a given hanger kind, and that is worth keeping for nearly everyone. The text between the tokens is a matter of drawing standards and differs from one project to the next. Because both are fixed in the same initializer, somebody who only disagrees with the second has to rebuild or walk the first.

The workaround is possible, since the collections can be edited, but it is clumsy. A caller has to find the separator entries among the real tokens in five collections and replace each one. The positions differ as well: in the single-rod sequence the hanger size and abbreviation sit side by side with no separator, while the Toughwire sequences alternate strictly. A loop that assumes every second entry is a separator goes wrong on the rod hangers.

I want the choice made at the moment the configuration is created, so a constructor taking the separator text is the natural place. It covers all five kinds with one argument, and the result is an ordinary configuration whose collections can still be edited afterwards. A settable separator property would raise an awkward question: what should happen to collections the user has already rearranged when it changes. A constructor argument avoids that, because there is nothing to preserve yet.

To feed that argument in, each sequence needs to be buildable for any separator. I give each kind a private builder that takes the text, and let the public static default call it with "_". The token order then still exists in one place per kind, and the default and the variant cannot drift apart. Copying the five sequences into the constructor would work on the first day and invite a mismatch on the next change.

The other route I consider is post-processing: take the default collection and replace the entries whose text is "_". That would have to recognise a separator from the outside, through members of the token type whose behaviour I would need to check first. Building the sequence with the right text from the beginning needs only the `GetTextSetting` call that is already used here with a string.

For the single-rod default, the documented example join is CHWR_10CL_3/4"_13". Creating a configuration without arguments still gives that. With "-" as the separator the same examples join to CHWR-10CL-3/4"-13". The size and abbreviation stay together as 10CL, because there is no separator between them in the sequence and the builder does not introduce one.

The strap sequence is the longest and shows the other shape. Its examples join to L01_CL_CHWR_10_12" today, and with "." they become L01.CL.CHWR.10.12". It has nine tokens in both cases, four of them separators. The multiple-rod sequence still finishes with `NumberIncrement` whatever text is chosen, so only what stands in front of the number changes.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly. This matters beyond convenience: the tests on hanger naming create the configuration with no arguments, and any code that restores saved settings probably needs such a constructor too. Its body stays empty, so the properties keep whatever they start with now.

Those same tests add a token to one configuration's strap settings and then check the count both on a new configuration and on `DefaultStrapHangerSettings`. Independence between objects must therefore survive. The static defaults remain expression-bodied properties, and each builder creates a new collection on every call, so every read still yields a separate object. Holding the collections in static fields would break exactly this, which is why I do not take that shortcut.

The new constructor assigns the five instance properties after they have already started from the defaults, so the underscore versions are built and then dropped. That is a handful of small objects per configuration and not worth complicating the parameterless path for. The properties are overrides, so a further subclass that overrides a setter would see it called during construction. This can only happen through the new constructor, so no existing creation path is affected.

I pass the separator through as given. Any text longer than one character, such as " - ", is fine because it becomes the content of one text token. A separator that also occurs inside a value, for instance "/" next to a rod size like 3/4", makes the joined name harder to read back, but that is the caller's decision and not something to reject here. How `GetTextSetting` treats null still has to be checked; I do not invent a rule for it in this class.

The level abbreviations have nothing to do with the separator, so the new constructor leaves `Levels` alone and its comment says so. The header comment does need a further sentence, since a configuration may now start from something other than the plain static defaults. The comments on the static defaults with their example names remain correct, because those properties still use the underscore.

A test should create a configuration with "-" and check, for every kind, that its token count equals that of the matching static default and that the joined examples contain hyphens exactly where the default has underscores. The single-rod case is the most telling, because of the adjacent size and abbreviation. A second check should confirm that afterwards a configuration created without arguments, and the static defaults, still give underscores, and that editing the hyphen version leaves them unchanged.

@@ -3,7 +3,8 @@
  * of level abbreviations. Each static default builds a new collection from fresh
  * `DraggableSettings` tokens and "_" text separators. The overridden instance properties start
  * from those defaults, so every configuration object owns separate collections that callers can
- * edit or replace.
+ * edit or replace. A configuration can also be created with another separator text; it then
+ * starts with the same token sequences, with that text in place of "_".
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,18 +20,50 @@
     public class DefaultHangerNamingConfigurations : HangerNamingConfiguration<DraggableSetting>
     {
         /// <summary>
+        /// Separator text of the static defaults.
+        /// </summary>
+        private const string DefaultSeparator = "_";
+
+        /// <summary>
+        /// Starts every hanger kind from its static default.
+        /// </summary>
+        public DefaultHangerNamingConfigurations()
+        {
+        }
+
+        /// <summary>
+        /// Starts every hanger kind with the token order of its static default, but with
+        /// `separator` wherever that default has "_". The text is used as given. `Levels` does not
+        /// depend on it.
+        /// </summary>
+        public DefaultHangerNamingConfigurations(string separator)
+        {
+            SingleRodHangerSettings = CreateSingleRodHangerSettings(separator);
+            MultipleRodHangerSettings = CreateMultipleRodHangerSettings(separator);
+            ToughwireHangerSettings = CreateToughwireHangerSettings(separator);
+            ToughwireTrapezeHangerSettings = CreateToughwireTrapezeHangerSettings(separator);
+            StrapHangerSettings = CreateStrapHangerSettings(separator);
+        }
+
+        /// <summary>
         /// Hanger size and abbreviation sit next to each other with no separator. Joining the token
         /// examples gives CHWR_10CL_3/4"_13".
         /// </summary>
-        public static ObservableCollection<DraggableSetting> DefaultSingleRodHangerSettings => new ObservableCollection<DraggableSetting>
+        public static ObservableCollection<DraggableSetting> DefaultSingleRodHangerSettings =>
+            CreateSingleRodHangerSettings(DefaultSeparator);
+
+        /// <summary>
+        /// Builds a new single-rod sequence with the given separator text.
+        /// </summary>
+        private static ObservableCollection<DraggableSetting> CreateSingleRodHangerSettings(string separator) => new ObservableCollection<DraggableSetting>
                                                          {
                                                              DraggableSettings.SystemServicesAbbreviation,
-                                                             DraggableSettings.GetTextSetting("_"),
+                                                             DraggableSettings.GetTextSetting(separator),
                                                              DraggableSettings.HangerSize,
                                                              DraggableSettings.Abbreviation,
-                                                             DraggableSettings.GetTextSetting("_"),
+                                                             DraggableSettings.GetTextSetting(separator),
                                                              DraggableSettings.RodSize,
-                                                             DraggableSettings.GetTextSetting("_"),
+                                                             DraggableSettings.GetTextSetting(separator),
                                                              DraggableSettings.RodLength,
                                                          };
 
@@ -39,29 +72,41 @@
         /// `RodLength`. For this sequence `UserDefinedNameBuilder.EndsWithNumberIncrement` returns
         /// true. Joining the examples gives CHWR_10CL_3/4"_1001.
         /// </summary>
-        public static ObservableCollection<DraggableSetting> DefaultMultipleRodHangerSettings => new ObservableCollection<DraggableSetting>
+        public static ObservableCollection<DraggableSetting> DefaultMultipleRodHangerSettings =>
+            CreateMultipleRodHangerSettings(DefaultSeparator);
+
+        /// <summary>
+        /// Builds a new multiple-rod sequence with the given separator text.
+        /// </summary>
+        private static ObservableCollection<DraggableSetting> CreateMultipleRodHangerSettings(string separator) => new ObservableCollection<DraggableSetting>
                                                            {
                                                                DraggableSettings.SystemServicesAbbreviation,
-                                                               DraggableSettings.GetTextSetting("_"),
+                                                               DraggableSettings.GetTextSetting(separator),
                                                                DraggableSettings.HangerSize,
                                                                DraggableSettings.Abbreviation,
-                                                               DraggableSettings.GetTextSetting("_"),
+                                                               DraggableSettings.GetTextSetting(separator),
                                                                DraggableSettings.RodSize,
-                                                               DraggableSettings.GetTextSetting("_"),
+                                                               DraggableSettings.GetTextSetting(separator),
                                                                DraggableSettings.NumberIncrement,
                                                            };
 
         /// <summary>
         /// Starts with the level rather than the system. Joining the examples gives L01_CL_CHWR_2'.
         /// </summary>
-        public static ObservableCollection<DraggableSetting> DefaultToughwireHangerSettings => new ObservableCollection<DraggableSetting>
+        public static ObservableCollection<DraggableSetting> DefaultToughwireHangerSettings =>
+            CreateToughwireHangerSettings(DefaultSeparator);
+
+        /// <summary>
+        /// Builds a new Toughwire sequence with the given separator text.
+        /// </summary>
+        private static ObservableCollection<DraggableSetting> CreateToughwireHangerSettings(string separator) => new ObservableCollection<DraggableSetting>
                                                         {
                                                             DraggableSettings.Level,
-                                                            DraggableSettings.GetTextSetting("_"),
+                                                            DraggableSettings.GetTextSetting(separator),
                                                             DraggableSettings.Abbreviation,
-                                                            DraggableSettings.GetTextSetting("_"),
+                                                            DraggableSettings.GetTextSetting(separator),
                                                             DraggableSettings.SystemServicesAbbreviation,
-                                                            DraggableSettings.GetTextSetting("_"),
+                                                            DraggableSettings.GetTextSetting(separator),
                                                             DraggableSettings.RodOverallSpan,
                                                         };
 
@@ -69,14 +114,20 @@
         /// Holds the same tokens in the same order as the Toughwire default, but as a separate
         /// collection.
         /// </summary>
-        public static ObservableCollection<DraggableSetting> DefaultToughwireTrapezeHangerSettings => new ObservableCollection<DraggableSetting>
+        public static ObservableCollection<DraggableSetting> DefaultToughwireTrapezeHangerSettings =>
+            CreateToughwireTrapezeHangerSettings(DefaultSeparator);
+
+        /// <summary>
+        /// Builds a new Toughwire trapeze sequence with the given separator text.
+        /// </summary>
+        private static ObservableCollection<DraggableSetting> CreateToughwireTrapezeHangerSettings(string separator) => new ObservableCollection<DraggableSetting>
                                                         {
                                                             DraggableSettings.Level,
-                                                            DraggableSettings.GetTextSetting("_"),
+                                                            DraggableSettings.GetTextSetting(separator),
                                                             DraggableSettings.Abbreviation,
-                                                            DraggableSettings.GetTextSetting("_"),
+                                                            DraggableSettings.GetTextSetting(separator),
                                                             DraggableSettings.SystemServicesAbbreviation,
-                                                            DraggableSettings.GetTextSetting("_"),
+                                                            DraggableSettings.GetTextSetting(separator),
                                                             DraggableSettings.RodOverallSpan,
                                                         };
 
@@ -84,16 +135,22 @@
         /// The only default with both hanger size and total strap length. Joining the examples
         /// gives L01_CL_CHWR_10_12".
         /// </summary>
-        public static ObservableCollection<DraggableSetting> DefaultStrapHangerSettings => new ObservableCollection<DraggableSetting>
+        public static ObservableCollection<DraggableSetting> DefaultStrapHangerSettings =>
+            CreateStrapHangerSettings(DefaultSeparator);
+
+        /// <summary>
+        /// Builds a new strap sequence with the given separator text.
+        /// </summary>
+        private static ObservableCollection<DraggableSetting> CreateStrapHangerSettings(string separator) => new ObservableCollection<DraggableSetting>
                                                         {
                                                             DraggableSettings.Level,
-                                                            DraggableSettings.GetTextSetting("_"),
+                                                            DraggableSettings.GetTextSetting(separator),
                                                             DraggableSettings.Abbreviation,
-                                                            DraggableSettings.GetTextSetting("_"),
+                                                            DraggableSettings.GetTextSetting(separator),
                                                             DraggableSettings.SystemServicesAbbreviation,
-                                                            DraggableSettings.GetTextSetting("_"),
+                                                            DraggableSettings.GetTextSetting(separator),
                                                             DraggableSettings.HangerSize,
-                                                            DraggableSettings.GetTextSetting("_"),
+                                                            DraggableSettings.GetTextSetting(separator),
                                                             DraggableSettings.TotalStrapLength,
                                                         };
 
